The provider can be registered and unregistered only in the running program's own .config. An installer or companion tool that has to prepare another executable's configuration cannot use these calls and has to edit that file by hand. Registration and removal should also accept the path of another executable. The existing parameterless calls must keep working exactly as they do now.

Today both Add and Remove start the same way. They call ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), cast the "configProtectedData" section to ProtectedConfigurationSection, and then add or remove the "alriRiaSecurityProvider" entry only when it is missing or present. That open is hard-wired to the current process's executable, so the target file is always the caller's own .config. A setup or admin program that wants to enable ProtectSection for a different executable cannot get the provider into that file through this class, even though the registration logic itself does not depend on which file it is.

The configuration API already offers an overload, OpenExeConfiguration(string exePath), that returns the Configuration of a given executable. So the smallest fitting option is overloads Add(string caminhoExe) and Remove(string caminhoExe) that choose which file to open. The existing parameterless Add() and Remove() delegate to them with null, so callers that use _alriRiaSecurityProvider.Add() and Remove() compile and behave as before. The choice of file lives in one private helper that both overloads share, so the two opening paths cannot drift apart. I prefer this to a ConfigurationUserLevel parameter. The configProtectedData section is probably not definable at the user levels anyway, and the real gap is the choice of executable, not of level. The class summary has to mention the new choice, because it currently says only "do .config do programa".

Null and the empty string both mean the running program's own .config. That way an empty value coming from a setting or command line does not end up passed to OpenExeConfiguration(string) as an invalid path. A path that does not point to an existing executable is left to the configuration API, which throws its own exception. I do not add a second, different error for it. RefreshSection still runs after every save. For the own file it keeps its documented purpose, and for another executable it only drops this process's cached copy, which is harmless. The entry is written with typeof(alriRiaProtectedConfigurationProvider).AssemblyQualifiedName. The other program will therefore probably need this assembly deployed alongside it to actually load the provider. That is the caller's concern and nothing this class can check.

For example, Add() today opens the running exe's .config and inserts the provider if absent. After the change it does exactly the same through Add(null). Add(@"C:\Apps\Outro.exe") has no equivalent today. With the new lines it opens Outro.exe.config, adds the provider entry only if Providers["alriRiaSecurityProvider"] is null, and saves that file. Remove("") behaves like Remove(): it opens the own config and removes the entry only if present, keeping the DefaultProvider reassignment that Mono needs.

A test should copy a small executable and its .config to a temporary folder and call Add with that path. It should then reopen the file with OpenExeConfiguration(path) and assert that the provider entry exists. It should also check that the test host's own configProtectedData did not gain the entry. Remove with the same path should then clear it, and a second Add should not duplicate it.

@@ -12,16 +12,34 @@
     #region <<< Proteção do Arquivo de Configuração >>>
 
     /// <summary>
-    /// Registra (Add) e retira (Remove) do .config do programa o provider "alriRiaSecurityProvider",
-    /// usado em ProtectSection para criptografar seções do arquivo.
+    /// Registra (Add) e retira (Remove) do .config do programa, ou do executável indicado, o provider
+    /// "alriRiaSecurityProvider", usado em ProtectSection para criptografar seções do arquivo.
     /// </summary>
     public static class _alriRiaSecurityProvider
     {
         private const string Nome = "alriRiaSecurityProvider";
 
+        // Abre o .config do próprio programa ou, com caminhoExe informado, o do executável indicado.
+        private static Configuration AbrirConfiguracao(string caminhoExe)
+        {
+            if (string.IsNullOrEmpty(caminhoExe))
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            return ConfigurationManager.OpenExeConfiguration(caminhoExe);
+        }
+
         public static void Add()
         {
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Add(null);
+        }
+
+        /// <summary>
+        /// Registra o provider no .config do executável em caminhoExe; nulo ou vazio usa o próprio programa.
+        /// </summary>
+        public static void Add(string caminhoExe)
+        {
+            Configuration configuration = AbrirConfiguracao(caminhoExe);
             ProtectedConfigurationSection secao = (ProtectedConfigurationSection)configuration.GetSection("configProtectedData");
             // The check stops the name being added twice and skips saving when nothing changes.
             if (secao.Providers[Nome] == null)
@@ -38,7 +56,15 @@
 
         public static void Remove()
         {
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Remove(null);
+        }
+
+        /// <summary>
+        /// Retira o provider do .config do executável em caminhoExe; nulo ou vazio usa o próprio programa.
+        /// </summary>
+        public static void Remove(string caminhoExe)
+        {
+            Configuration configuration = AbrirConfiguracao(caminhoExe);
             ProtectedConfigurationSection secao = (ProtectedConfigurationSection)configuration.GetSection("configProtectedData");
             if (secao.Providers[Nome] != null)
             {
